Replay frames are never captured when one graph node feeds more than one input kind, for example a point input and a system signal input on the same node id. The run is still marked replay-compatible, but every cycle's frame is silently dropped, so the evidence bundle has no replay data. A frame should be kept whenever every distinct input node has a runtime value.

CaptureReplayFrame builds its input set from the node ids of the point, raw and system signal inputs. It merges them and drops duplicates with an ordinal Distinct, so a node id that appears under two input kinds is looked up once and stored once in `inputs`. The completeness check then compares `inputs.Count` with the sum of the three declared collection counts. The existing comment admits that "an id shared across kinds is counted twice here but stored once". So for such a plan the comparison can never succeed, and the method returns null on every cycle. Nothing in CaptureContext looks for this case, so the manifest says ReplayCompatible and the capture mode says "cycle", yet every frame is thrown away. That is a real loss of evidence, not a deliberate filter.

The rule I want to keep is that a frame is all or nothing: each node the plan reads as an input must have a runtime value. Its correct size is the number of distinct node ids, and `inputIds` already holds exactly that set. I will make `inputIds` a materialized list, which also stops the lazy Concat/Distinct chain from running again, and take the expected count from its `Count`. I could instead subtract the overlaps between the three collections by hand. That would just rebuild, less clearly, the set the Distinct already gives, and the two could drift apart. Counting the ids the loop actually walks keeps the check and the loop in step by construction.

An example. The plan has a point input and a system signal input both on node "n1", plus a raw input on "n2", and both nodes have runtime values. Today the expected count is 1 + 1 + 1 = 3, `inputs` holds 2 entries, and the frame is null. After the change the expected count is 2 and the frame is returned. "n1" gets its writer and source from the point registry, because the point branch is tried first, and ownership from its point input. A second example shows the strictness is kept. With three distinct nodes where "n3" has no runtime value, the expected count is 3 and `inputs` holds 2, so the frame is still dropped.

Some edge cases stay as they are. Two point inputs on the same node id still make the ToDictionary call throw, as its comment says. Node ids that differ only in letter case are distinct under the ordinal Distinct, but the `inputs` dictionary is case-insensitive, so they collapse into one entry and the frame is still dropped. I leave both alone, because they point to a malformed plan rather than a legitimate shared node. The two comments around the input-id merge and the count check have to be rewritten, because the second one would otherwise describe the old double counting.

A test should pin down the shared-node plan above: a frame is returned with two inputs and the point input's writer on "n1". It should also check that a plan with one missing node value still yields null, and that plans without overlaps keep the same counts as today.

@@ -129,11 +129,13 @@
         }
 
         // Node ids from all three input kinds are merged, and duplicates are dropped by ordinal
-        // comparison.
-        IEnumerable<string> inputIds = compiled.PointInputs.Select(static item => item.NodeId)
+        // comparison. A node that feeds more than one input kind is therefore captured once, and
+        // the list is materialized so the completeness check below counts exactly these ids.
+        List<string> inputIds = compiled.PointInputs.Select(static item => item.NodeId)
             .Concat(compiled.RawInputs.Select(static item => item.NodeId))
             .Concat(compiled.SystemSignalInputs.Select(static item => item.NodeId))
-            .Distinct(StringComparer.Ordinal);
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         Dictionary<string, PlantTestReplaySignalValue> inputs = new(StringComparer.OrdinalIgnoreCase);
         // ToDictionary throws if two point inputs share a NodeId; the same applies to system
         // signal inputs below.
@@ -175,10 +177,11 @@
             }
         }
 
-        // For example, 2 point, 1 raw and 1 signal input give 4. If one node has no runtime value,
-        // inputs holds 3 and the whole frame is dropped rather than saved partially. An id shared
-        // across kinds is counted twice here but stored once, so that frame is also dropped.
-        int expectedInputCount = compiled.PointInputs.Count + compiled.RawInputs.Count + compiled.SystemSignalInputs.Count;
+        // Every distinct input node must have a value. For example, 2 point, 1 raw and 1 signal
+        // input on distinct nodes give 4; if one node has no runtime value, inputs holds 3 and the
+        // whole frame is dropped rather than saved partially. A node shared by a point and a signal
+        // input counts once, matching the single entry stored for it.
+        int expectedInputCount = inputIds.Count;
         if (inputs.Count != expectedInputCount)
         {
             return null;
